The tips dialog can answer the same callback more than once. The callback stays stored after a button has answered it. If the panel is later opened with no arguments, the old text and buttons come back, and a click hands the old callback a second result. The same thing probably happens if a button is pressed again before the panel has finished closing.

Each dialog should deliver exactly one answer to its callback. Later clicks and argument-less reopenings should only close the panel. Callers whose callbacks confirm purchases or quit the game must not see them run twice.

The panel keeps one callback in `func`. `OnOpenTipsPanel` sets it, and each click handler checks it for null, calls it with its button type, then calls `ClosePanel`. No click handler ever clears it. The field's own comment says an earlier dialog's callback cannot fire because the field is replaced on every `OnOpenTipsPanel`. That holds only while every opening goes through that method, and `OnOpenPanel` does not always do so. When it is called with an empty argument array, it skips `OnOpenTipsPanel` on purpose. The comment there says the text and buttons stay as they were, and in that case `func` stays as well.

Here is a concrete case. A caller opens a SureCancel dialog with a callback that counts its calls, and the user presses Sure. Today the counter goes to 1 and the panel closes. Later the panel is opened with no arguments. It shows the same text with Sure and Cancel still active, and `func` still holds the callback. Pressing Cancel calls it with `TipsBtnType.Cancel`, so the counter reaches 2 and the caller receives a second, contradictory answer to a question it already settled. After the change, the first press moves the callback out of the field before running it. The reopened panel finds `func` null, so the Cancel press just closes, and the counter stays at 1.

A second path leads to the same symptom. If `ClosePanel` does not deactivate the buttons at once (for example during a closing transition), a fast second click probably reaches a handler again and fires the callback again. Taking the callback out of the field before invoking it makes that second click a plain close as well.

The fix belongs in the three click handlers. Each one copies `func` into a local, sets `func` to null, and then invokes the local if it is not null. The order matters. If the field were cleared after the callback returned, a callback that opens a follow-up dialog through `OnOpenTipsPanel` would have its new callback wiped out. Clearing first means a follow-up dialog's callback survives, because it is stored after the clear. The callback still runs before `ClosePanel`, so the existing promise that it can read the panel's state stays true.

I also considered clearing `func` in the argument-less branch of `OnOpenPanel` instead. That would fix only the reopening path, not the repeated click. It would also drop a callback whose dialog was closed from outside without any answer. Reopening such a dialog is arguably meant to let the user answer it. Clearing on answer covers both cases and leaves that one alone. I could also move the three copies into one shared helper, but each handler is only a few lines and the file already repeats this shape three times. Keeping the local-copy pattern inline matches how it reads now.

Nothing a caller passes changes. `OpenTipPanel` with a lambda still gets exactly one call with Sure, Cancel or OK for the button pressed. The existing tests assign `pressed` once per dialog and assert on it, so they behave the same. The Ok dialog that `MainMono` opens passes a null callback, and it already only closes. Null callbacks still just close.

Three comments need updating. The field documentation has to say the callback is cleared once a button answers it, so an old callback cannot fire even on an argument-less reopening. The comment in `OnOpenPanel` about keeping text and buttons should add that an answered callback stays cleared. The handler summary should explain that the callback is taken before it runs.

A test should open a dialog with a counting callback, press Sure, and then press Sure or Cancel again, directly or after an argument-less `OpenPanel`, and assert the count is still 1. A second test should have the callback open a new dialog with its own callback and press a button on that one, checking that the new callback is the one that fires.

@@ -31,8 +31,9 @@
     /// </summary>
     public Button btn_sure, btn_cancle, btn_ok,btn_sure2, btn_cancle2;
     /// <summary>
-    /// Replaced on every OnOpenTipsPanel, so an earlier dialog's callback cannot fire. It can be
-    /// null; the click handlers then just close.
+    /// Replaced on every OnOpenTipsPanel and cleared as soon as a button answers it, so an
+    /// earlier dialog's callback cannot fire, not even when the panel is reopened without
+    /// arguments. It can be null; the click handlers then just close.
     /// </summary>
     private Action<TipsBtnType> func;
 
@@ -51,7 +52,8 @@
     public override void OnOpenPanel(params object[] obj)
     {
         base.OnOpenPanel(obj);
-        // Opening with no arguments leaves the text and buttons as they were.
+        // Opening with no arguments leaves the text and buttons as they were. A callback that
+        // has already been answered stays cleared, so such a reopening only closes on a click.
         if (obj.Length > 0)
         {
             OnOpenTipsPanel(TipsType.Ok, null, obj[0].ToString());
@@ -70,31 +72,39 @@
 
 
     /// <summary>
-    /// The callback runs before ClosePanel, so it can still read the panel's state.
+    /// The callback runs before ClosePanel, so it can still read the panel's state. It is taken
+    /// out of func before it runs, so each dialog is answered at most once: a repeated click
+    /// finds nothing to call, while a callback that opens a new dialog keeps the new callback.
     /// </summary>
     public void OnClickedCancel()
     {
-        if (func != null)
+        Action<TipsBtnType> callback = func;
+        func = null;
+        if (callback != null)
         {
-            func(TipsBtnType.Cancel);
+            callback(TipsBtnType.Cancel);
         }
         ClosePanel();
     }
 
     public void OnClickedSure()
     {
-        if (func != null)
+        Action<TipsBtnType> callback = func;
+        func = null;
+        if (callback != null)
         {
-            func(TipsBtnType.Sure);
+            callback(TipsBtnType.Sure);
         }
         ClosePanel();
     }
 
     public void OnClickedOk()
     {
-        if (func != null)
+        Action<TipsBtnType> callback = func;
+        func = null;
+        if (callback != null)
         {
-            func(TipsBtnType.OK);
+            callback(TipsBtnType.OK);
         }
         ClosePanel();
     }
